The search box code-behind spreads one idea, "is the box showing its placeholder?", across several handlers. The text-changed handler and the got-focus handler each compare the text to the stored placeholder. The two style names are typed as bare strings inside an if/else. The Enter-key check tests two names that are the same key. All of this makes the placeholder behaviour hard to change in one place. Tidy the control so the placeholder check and the style choice each live in one spot. Behaviour stays exactly as it is today.

Today the control treats the first text it sees as the placeholder. On the first `TextChanged` call, while `m_DefaultText` is still null, it stores `quickSearchTxtBx.Text`. On every change it then compares the current text to that stored value. If they differ it assigns `this.Resources["normalSearchBox"] as Style`, and otherwise `this.Resources["graySearchBox"] as Style`. `GotFocus` repeats the same comparison, `quickSearchTxtBx.Text == m_DefaultText`, to decide whether to clear the box. `LostFocus` writes `m_DefaultText` back when the text length is zero, and that in turn fires `TextChanged` again and brings back the gray style.

So the rule "the box is showing its placeholder" is written twice, once as `!=` and once as `==`. The style keys are string literals buried in the two arms of an if/else whose only difference is the key. If someone later changes what counts as placeholder text, for example by trimming or ignoring case, they have to find and update both comparisons and keep them consistent. A mismatch would leave the box gray but not cleared on focus, or the other way round.

I want a single read-only property, `IsShowingDefaultText`, that returns `quickSearchTxtBx.Text == m_DefaultText`. I also want a small private method, `ApplySearchBoxStyle`, that picks the style key from that property and assigns the style from `this.Resources`. The two keys become private constants beside `m_DefaultText`, with a comment saying they name styles defined in the XAML. `TextChanged` then keeps its first-call capture of the default text and calls the style method. `GotFocus` tests the property. The existing comments in both handlers still describe what happens: exact-match text is styled gray and cleared on focus, and text the user typed stays. So they need no rewording.

I considered a single ternary inline in `TextChanged` without a helper. That removes the if/else but keeps the comparison duplicated with `GotFocus`, which is the part most likely to drift. I also considered storing a boolean flag that is updated on each change. That adds state that can fall out of step with the actual text. A property computed from the text cannot go stale, and the cost of one string comparison per keystroke or focus change is negligible.

The key handler has a smaller case of the same redundancy. In WPF `Key.Return` and `Key.Enter` are the same enumeration value, so `e.Key == Key.Return || e.Key == Key.Enter` tests one condition twice. I reduce it to `e.Key == Key.Enter` and add a one-line comment. Otherwise a later reader may think Return was forgotten. The call to `searchButton.Command.Execute(null)` stays as it is. I am not adding a `CanExecute` check, because that would change when the search runs.

Walking through an example: suppose the XAML sets the text to "Search..." and the first `TextChanged` sees it. Today `m_DefaultText` becomes "Search...", the `!=` test is false, and the gray style is applied. With the new lines the capture is identical, `IsShowingDefaultText` is true, the ternary picks `GraySearchBoxStyleKey`, which is "graySearchBox", and the same style is applied. After that, focusing the box clears it in both versions. Clearing fires `TextChanged` with "", which differs from "Search...", so both versions apply "normalSearchBox". Typing "abc" and tabbing away leaves "abc" in normal style in both versions. A later focus does not clear it, because "abc" is not the placeholder.

There are a few edge cases to keep in mind. The property reads `m_DefaultText`, which is null until the first `TextChanged`. If `GotFocus` ran before any text change, the comparison would be against null, exactly as it is today, so nothing new is introduced. If the user types the placeholder text verbatim, it still turns gray and is still cleared on the next focus. That quirk is documented in the existing comments, and the property keeps it on purpose. `PreviewTextInput` and `LostFocus` are untouched, so illegal-character rejection and the empty-box restore work as before.

Nothing outside this control should notice. The main form only constructs a `SearchParamsUC` and holds it in a field. All the members involved are private event handlers or new private members, and the public surface is unchanged. The XAML probably still wires the handlers by their existing names, which I keep.

A test should pin down the visible behaviour rather than the helper. With the initial text captured, the style should be the gray resource. After focus, the text should be empty and the style normal. After leaving the box empty, the placeholder text and gray style should return. Typed text should survive a focus round trip. Pressing Enter should execute the search button's command once.

@@ -16,9 +16,27 @@
     {
         private string m_DefaultText = null;
 
+        // Resource keys of the two search box styles defined in the XAML.
+        private const string NormalSearchBoxStyleKey = "normalSearchBox";
+        private const string GraySearchBoxStyleKey = "graySearchBox";
+
         public SearchParamsUC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the box holds exactly the placeholder text captured at the first change.
+        /// </summary>
+        private bool IsShowingDefaultText
+        {
+            get { return quickSearchTxtBx.Text == m_DefaultText; }
+        }
+
+        private void ApplySearchBoxStyle()
+        {
+            string styleKey = IsShowingDefaultText ? GraySearchBoxStyleKey : NormalSearchBoxStyleKey;
+            quickSearchTxtBx.Style = this.Resources[styleKey] as Style;
         }
 
         private void quickSearchTxtBx_TextChanged(object sender, TextChangedEventArgs e)
@@ -29,14 +47,7 @@
             if (m_DefaultText == null) //initial call; retain default text
                 m_DefaultText = quickSearchTxtBx.Text;
 
-            if (quickSearchTxtBx.Text != m_DefaultText)
-            {
-                quickSearchTxtBx.Style = this.Resources["normalSearchBox"] as Style;
-            }
-            else
-            {
-                quickSearchTxtBx.Style = this.Resources["graySearchBox"] as Style;
-            }
+            ApplySearchBoxStyle();
         }
 
         private void quickSearchTxtBx_LostFocus(object sender, RoutedEventArgs e)
@@ -51,7 +62,7 @@
         {
             // Only an exact match is cleared, so text the user typed stays when the box regains
             // focus.
-            if(quickSearchTxtBx.Text == m_DefaultText) //if the default text is there, empty its contents
+            if (IsShowingDefaultText) //if the default text is there, empty its contents
             {
                 quickSearchTxtBx.Text = "";
             }
@@ -59,7 +70,8 @@
 
         private void quickSearchTxtBx_KeyUp(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return || e.Key == Key.Enter)
+            // Key.Return and Key.Enter share one value in WPF, so a single test covers both.
+            if (e.Key == Key.Enter)
             {
                 searchButton.Command.Execute(null);
             }
